The ship item page of the Bridge scenes has buttons to go back and to delete the item in the current slot, but none to show its information, which the unit item page does offer. Give the ship page that button too, so a player or test can inspect a fitted ship item.

The two item pages are made as plain hidden panels, and their clickable children come later, from a long list of paths passed one by one to Child. That list gives "Root UI 99 UnitItemUI" three entries: Backbutton, CurrentItemSlot/DeleteButton and CurrentItemSlot/InfoButton. "Root UI 99 ShipItemUI" gets only the first two. Nothing in the list ties the two pages together, so one can easily lack a button that the other has.

The smallest remedy is one more string in the list, but that leaves the same set of buttons spelled out twice. I prefer to describe an item page once: a helper, ItemSlotPanel, builds on Panel, adds the three buttons and returns the panel, and both UnitItemSlot_UI and ShipItemSlot_UI are set from it. The five item page entries then leave the list, whose last entry remains "Root UI 80 InfinityShipSelectUI/Backbutton". I keep Panel itself as it is, since the other pages use it and have no current item slot.

Take the path "Root UI 99 ShipItemUI/CurrentItemSlot/InfoButton". Under the present lines the scene setup here creates no such object; under the new ones it exists beneath the hidden page. "Root UI 99 UnitItemUI/CurrentItemSlot/InfoButton" is there both before and after, at the same path. The console program and the test helper both reach objects through Scenes.Find with a path, so a click on the ship page's button should now have a target. The buttons appear a little earlier in the setup than today, but still after their own panel has been hidden, so both pages start hidden as before.

The click handlers probably go by the button's name, which is why I reuse InfoButton exactly; that the ship page's handler accepts it still has to be checked. A test should pin down that all three buttons are found on both pages, and that pressing the info button on the ship page with an item in the slot opens the item's information.

@@ -57,8 +57,8 @@
 		buttons.UnitInformation_UI = Panel(ui, "Root UI 08 UnitInfoUI");
 		buttons.UnitCure_UI = Panel(ui, "Root UI 09 UnitCureUI");
 		buttons.UnitTraning_UI = Panel(ui, "Root UI 09 UnitTraningUI");
-		buttons.UnitItemSlot_UI = Panel(ui, "Root UI 99 UnitItemUI");
-		buttons.ShipItemSlot_UI = Panel(ui, "Root UI 99 ShipItemUI");
+		buttons.UnitItemSlot_UI = ItemSlotPanel(ui, "Root UI 99 UnitItemUI");
+		buttons.ShipItemSlot_UI = ItemSlotPanel(ui, "Root UI 99 ShipItemUI");
 		buttons.Station_UI = Panel(ui, "Root UI 10 StationUI");
 		buttons.Lounge_UI = Panel(ui, "Root UI 11 LoungeUI");
 		buttons.ServiceCenter_UI = Panel(ui, "Root UI 12 ServiceCenterUI");
@@ -115,8 +115,7 @@
 			"Root UI 12 ServiceCenterUI/Minus", "Root UI 13 StoreUI/UnitBuyTray", "Root UI 13 StoreUI/ShipBuyTray", "Root UI 13 StoreUI/UnitSellTray",
 			"Root UI 13 StoreUI/ShipSellTray", "Root UI 99 ItemDeleteUI/Confirm", "Root UI 99 ItemDeleteUI/Cancel", "Root UI 99 UnitDeleteUI/Confirm",
 			"Root UI 99 UnitDeleteUI/Cancel", "Root UI 99 ShipDeleteUI/Confirm", "Root UI 99 ShipDeleteUI/Cancel", "Root UI 99 SelectReward/Frame/Button",
-			"Root UI 99 UnitItemUI/Backbutton", "Root UI 99 UnitItemUI/CurrentItemSlot/DeleteButton", "Root UI 99 UnitItemUI/CurrentItemSlot/InfoButton",
-			"Root UI 99 ShipItemUI/Backbutton", "Root UI 99 ShipItemUI/CurrentItemSlot/DeleteButton", "Root UI 80 InfinityShipSelectUI/Backbutton" })
+			"Root UI 80 InfinityShipSelectUI/Backbutton" })
 			Child(ui, button);
 		QuitPopup(ui);
 		for (int i = 0; i < 12; i++) Child(ui, "Root UI 80 InfinityUnitSelectUI/Scroll View/" + i.ToString("00") + "_Slot/UnitDetail");
@@ -166,4 +165,13 @@
 		panel.SetActive(false);
 		return panel;
 	}
+
+	// An item page (the soldier's or the ship's): a hidden panel with its back button and the current item's delete and info buttons.
+	static GameObject ItemSlotPanel(GameObject ui, string name)
+	{
+		GameObject panel = Panel(ui, name);
+		foreach (string button in new[] { "Backbutton", "CurrentItemSlot/DeleteButton", "CurrentItemSlot/InfoButton" })
+			Child(panel, button);
+		return panel;
+	}
 }
